Any scene that is missing from the hard-coded level table in Start leaves the required marker count and the level number at 0. In such a scene the first marker reached wins the level at once, and finishing it never raises the saved unlocked level. Each new level currently means another branch in this script. New levels should work without code changes. A designer should be able to give a scene's requirement in the inspector. Otherwise the scene should require every marker it contains and take its level number from a name such as "level25".

Start reads the active scene name and walks a chain of comparisons from "level1" to "level24". Each branch sets inja_tedad, the number of markers needed, and lvl_int, the level that has just been finished. The field comment already admits the gap: both values stay 0 in any scene that is not listed. That matters in isend. After a hit, isend waits 0.75 s, moves the marker off-screen, waits 0.25 s more and then increments inja_p. It tests inja_p >= inja_tedad, and against a target of 0 the very first marker passes. The unlock test is PlayerPrefs.GetInt("level", 1) < this.lvl_int + 1. With lvl_int at 0 it becomes GetInt(...) < 1, which is false for the default and for anything saved afterwards. So an unlisted level ends early and unlocks nothing.

Take a new scene called "level25" that holds three markers. Under the present lines inja_tedad is 0 and lvl_int is 0. The first marker is counted about one second after the hit, inja_p becomes 1 and 1 >= 0 holds. Victory shows, the action runner stops, and the stored level is left alone. The player never needs the other two markers, and level 26 stays locked.

The cause is that the script is the only place where a level's requirement can live. I want two more sources, consulted only when the table has nothing for the scene. The first is a list the designer fills in the inspector. Each entry holds a scene name, a marker count and a level number. I declare a small nested class marked System.Serializable so Unity shows it, and expose a public List of it initialised empty. Both the List type and System.Collections.Generic are already in use here. The second source is automatic: count the scene's markers and read the level number from the scene name. A public bool controls this and defaults to true, so unlisted scenes behave sensibly without setup. A designer who wants the old behaviour can switch it off.

Precedence is the main design choice. I keep the table authoritative. The fallback runs only when inja_tedad is still 0 after the chain, and since every branch sets a nonzero count, that happens exactly for unlisted scenes. An inspector entry that names a scene already in the table is therefore ignored. I document that on the list's comment. The alternative is to let inspector entries override the table. That would let a stray or stale entry silently change a shipped level, and it would make the result depend on per-object inspector data for levels the code already pins down. I prefer that every listed level keeps exactly its present values.

I also considered replacing the whole chain with parsing and counting, since the pattern "levelN" gives lvl_int = N for all 24 branches. Counts are another matter. The table says "level21" needs 8 markers and "level22" needs 6, and I cannot be sure each of those scenes holds exactly that many. The table may well ask for fewer markers than a scene contains. Rewriting it would change finished levels on a guess, so the chain stays and the new logic only fills the gap.

For counting, the right definition follows from OnTriggerEnter2D, which counts a hit only when col.name is "inja". So the markers a scene supplies are the Collider2D components named "inja". I collect them with FindObjectsOfType<Collider2D>() and keep their gameObjects in a HashSet, so a marker carrying two colliders counts once. FindObjectsOfType returns only active objects. A marker that starts disabled is not counted, and that seems right, because a disabled marker cannot be reached at the start of a run. It is still an edge a designer should know about, and the inspector list covers it.

Level numbers come from a helper. It accepts a name that starts with "level" and whose remainder parses with int.TryParse into a positive number, and returns 0 otherwise. The name "level" alone leaves an empty remainder that does not parse. "level-3" parses to -3 but fails the positivity check. A name like "bonus" does not start with the prefix. In each of these cases lvl_int is 0, and then the unlock test above can never pass. That is the safe outcome for a scene that is not part of the numbered sequence. I add a sentence saying so next to the PlayerPrefs comment in isend, since that comment is where a reader looks for how the saved level moves.

Timing of Start is worth a thought. The markers are scene objects that exist from load, and FindObjectsOfType does not depend on their own Start having run. Counting in Start should therefore see them all in their starting state. btp later sends reached markers back through GoToFirst, but it does not touch inja_tedad, so the count taken once in Start stays valid across retries.

Under the new lines, "level25" with three markers gives inja_tedad 3 and lvl_int 25. The first two hits bring inja_p to 1 and then 2, both below 3, so nothing ends. The third brings it to 3, and 3 >= 3 shows victory. If the stored level is below 26 it becomes 26, and the runner is stopped as before. For "level6" nothing changes: the chain sets 4 and 6, inja_tedad is not 0, and the fallback never runs.

If the inspector list has an entry for "level25" with tedad 2 and level 30, that entry wins over counting. Two markers then suffice, and finishing saves 31 when the stored value is lower. An entry whose tedad is 0 reproduces today's instant win. That is the designer's explicit choice, and I do not second-guess it. With the toggle off and no entry, both values stay 0, exactly as now.

Beyond the new fields and helpers, some comments become wrong or incomplete and need mending. The class header says Start maps the scene name to a count and level. It needs to mention the fallback order. The summary on inja_tedad claims both values stay 0 in any unlisted scene, which is no longer true; they stay 0 only when every source fails. The example comment at the top of the chain should note that the chain is consulted first. No public name changes. inja_p, inja_tedad, lvl_int, _injas and btp keep their types and meaning. The action creator still calls btp on the player object, and the example still adds the component with add<inja_checker>. Neither relies on anything that moves.

A test should pin down several cases. A scene named "level25" with three active colliders named "inja" yields 3 and 25. A marker with two such colliders counts once. A scene named "bonus" gets its marker count but level 0. An inspector entry beats counting for an unlisted scene and is ignored for "level6". With the toggle off and no entry, both values are 0. A further check should confirm that finishing an unlisted "level25" raises a stored level of 25 to 26 and leaves a stored 30 untouched.

Nothing else in the flow changes. OnTriggerEnter2D still requires isplaying, isend still uses the same waits and the same >= test, and btp still resets inja_p and restores the markers.

@@ -1,7 +1,9 @@
 /*
  * Counts how many target markers named "inja" the player reaches during playback and ends the
  * level once the count for the current scene is met. Start maps the scene name to a required count
- * and a level number. A trigger hit plays the marker's destroy animation, records the marker, and
+ * and a level number; a scene missing from that table takes its values from extra_levels, set in
+ * the inspector, or else counts its own markers and reads its level number from a name such as
+ * "level25". A trigger hit plays the marker's destroy animation, records the marker, and
  * starts isend, which moves it off-screen and bumps inja_p. When inja_p meets the count, isend
  * shows victory, raises the saved unlocked level, and stops the action runner. btp resets the
  * counter and returns each collected marker to its start.
@@ -18,10 +20,34 @@
     /// </summary>
     public int inja_p;
     /// <summary>
-    /// Markers required for victory; this and lvl_int stay 0 in any scene not listed in Start.
+    /// Markers required for victory. Start fills this and lvl_int from its table, then from
+    /// extra_levels, then from the scene itself; both stay 0 only when all of these give nothing.
     /// </summary>
     public int inja_tedad;
     public int lvl_int;
+
+    /// <summary>
+    /// One requirement for a scene that the table in Start does not list.
+    /// </summary>
+    [System.Serializable]
+    public class inja_level
+    {
+        public string scene_name;
+        public int tedad;
+        public int level;
+    }
+
+    /// <summary>
+    /// Requirements set in the inspector. They are used only for scenes missing from the table in
+    /// Start; an entry naming a listed scene is ignored.
+    /// </summary>
+    public List<inja_level> extra_levels = new List<inja_level>();
+
+    /// <summary>
+    /// When a scene is in neither the table nor extra_levels, require every active marker in it
+    /// and read the level number from a name such as "level25".
+    /// </summary>
+    public bool count_unlisted = true;
 
     private GameObject lastinja;
     public List<GameObject> _injas;
@@ -41,7 +67,8 @@
         // stop the run.
         myactioncreator = GameObject.Find("timeline_panel").GetComponent<action_creator>();
 
-        // For example, "level6" requires 4 markers and "level21" requires 8.
+        // The table is consulted first. For example, "level6" requires 4 markers and "level21"
+        // requires 8.
         if (SceneManager.GetActiveScene().name == "level1")
         {
             inja_tedad = 1;
@@ -162,12 +189,65 @@
             inja_tedad = 6;
             lvl_int = 24;
         }
+
+        // A scene missing from the table above falls back to the inspector entries, then to its
+        // own markers and name.
+        if (inja_tedad == 0)
+        {
+            find_unlisted_level(SceneManager.GetActiveScene().name);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    void find_unlisted_level(string scene_name)
+    {
+        foreach (var entry in extra_levels)
+        {
+            if (entry.scene_name == scene_name)
+            {
+                inja_tedad = entry.tedad;
+                lvl_int = entry.level;
+                return;
+            }
+        }
+
+        if (!count_unlisted)
+        {
+            return;
+        }
+
+        inja_tedad = count_scene_injas();
+        lvl_int = level_from_name(scene_name);
+    }
+
+    int count_scene_injas()
+    {
+        // Only colliders named "inja" are counted in OnTriggerEnter2D, so those are the markers a
+        // scene supplies; a marker with several colliders counts once.
+        HashSet<GameObject> found = new HashSet<GameObject>();
+        foreach (Collider2D c in FindObjectsOfType<Collider2D>())
+        {
+            if (c.name == "inja")
+            {
+                found.Add(c.gameObject);
+            }
+        }
+        return found.Count;
+    }
+
+    int level_from_name(string scene_name)
+    {
+        int number;
+        if (scene_name.StartsWith("level") && int.TryParse(scene_name.Substring(5), out number) && number > 0)
+        {
+            return number;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -216,7 +296,8 @@
             GameObject.Find("Victory_back").GetComponent<victory_handle>().StartCoroutine("handle");
 
             // The saved level only ever rises. For example, with 10 stored, finishing level 5
-            // leaves 10, while finishing level 10 stores 11.
+            // leaves 10, while finishing level 10 stores 11. A scene whose level number stays 0
+            // never changes the saved level.
             if (PlayerPrefs.GetInt("level", 1) < this.lvl_int + 1)
             {
                 PlayerPrefs.SetInt("level", (this.lvl_int + 1));
